An animated property can only begin its transition on the first frame after its target is set, so shapes whose targets change together all move together, and staggered entrances are not possible. Let each property hold its shown value for a configurable wait before it moves, settable without knowing its value type. The default stays at no wait. Retargeting during the wait must not prolong it, and a property already moving must turn without pausing. A zero-duration animation should still respect the wait, a missing animation still changes at once, and negative waits are refused. Existing IMotionProperty implementers must keep compiling.

The schedule of a transition is settled in one spot. On the first read after a new target, GetMovement sets `_startTime` to the animatable's CurrentTime and `_endTime` to that plus the animation's Duration. Nothing can be put between the frame that notices the change and the frame where the movement starts. If ten bars get their targets in the same pass, they all share one start time, and the only thing that can differ between them is the animation itself.

One way around this is an easing function that stays at zero for the first part of a longer duration. That ties the wait to the curve: each bar needs its own Animation with its own stretched Duration and its own warped easing, and the wait becomes a fraction instead of a time. A caller could also set the target later from a timer, but then the wait runs on a different clock from CurrentTime. The property already owns the start time, so the wait belongs there.

I add a Delay, in the same unit as Duration, defaulting to zero. On the first frame `_startTime` becomes CurrentTime plus the wait, and `_endTime` still follows from `_startTime`. The movement keeps its full duration and simply happens later.

Take an animated float going from 0 to 100 with a Duration of 400 and a linear easing, first drawn at time 1000. Today the transition spans 1000 to 1400, so at 1100 it is a quarter of the way and should read 25, assuming the plain interpolation I expect of a float. With a Delay of 200 it spans 1200 to 1600: at 1100 it returns 0, at 1300 it should read 25, and from 1600 on it has landed on 100.

While the wait lasts, GetMovement returns `_fromValue` directly instead of running the easing at progress zero. An easing function need not return exactly zero there, and a shape that is meant to hold still must not show a slight offset. The wait also has to mark the animatable as not valid. Otherwise the canvas could take the shape as settled, stop asking for frames, and never reach the moment when the movement should start.

Retargeting needs the most care. Chart code probably sets the same properties on every measure, so a target can easily be written again while the first wait is still running. If each write began a fresh wait, frequent updates could hold a shape in place indefinitely. So when SetMovement finds the property waiting, it keeps `_startTime` and only recomputes `_endTime` from the animation in force now. In the example, a new target of 50 written at 1100 still starts moving at 1200 and should read 12.5 at 1300.

A property already in motion is the opposite case. If it had to wait again on a new target, it would freeze halfway and then go on, which looks like a stall. So a retarget during movement clears `_waits`, and the new transition begins on the next frame, as it does today. Only a transition that leaves from rest waits. I record this in SetMovement because by the time the first frame is drawn the earlier state is gone.

The order of those checks matters. SetMovement calls GetMovement to find the value shown now, and that call can discover that the old transition is already due. I therefore take `isWaiting` before the call and read IsCompleted after it. A transition that has just landed then counts as rest, and the next one waits. If a second target arrives before any frame has been drawn, `_waits` stays as the first one left it, which is right whether that first one came from rest or from movement.

The amount of the wait is read on the first frame, in the same place as Duration, so a caller may set the target and the delay in either order before drawing. The exception is a zero-duration animation, where SetMovement must know about the delay to decide whether there is a transition at all. Changing Delay in the middle of a wait does not move the current schedule; it applies to the next one. That seems the least surprising rule, and the doc comment on the member says when the value is read.

Today an animation with a Duration of zero fails the condition in SetMovement, and the new target is taken without a transition. With a wait configured I want it to hold and then jump, so the condition also accepts a pending or running wait. Start and end then coincide at 1200 in the example, and the first frame at or after that time passes the `_endTime` check. A null Animation keeps failing the condition whatever the delay, which fits the documented meaning of null as an immediate change.

With Delay at zero nothing should shift. The start is CurrentTime plus zero, and `_waits` turns false on that first frame because the wait is not positive. I keep that flag in the waiting test on purpose: comparing CurrentTime with `_startTime` alone would also fire if the clock ever stepped back, and an undelayed property would then take the new path. The axis code that sets the animation on its Min and Max and the geometries that read and write through SetMovement and GetMovement call exactly what they call now.

Where the member is exposed needs a choice. Putting it on IMotionProperty is the shortest route, but it breaks any other type implementing that interface, and default interface members may not be available on every target the library builds for. Leaving it only on the generic class forces callers to know the value type. A small interface extending IMotionProperty avoids both, since code holding an IMotionProperty can test for it. A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly starting a transition partway through.

The comment on PropertyMotion says it takes the new value at once. That stops being a safe description once a zero-duration animation can hold a flag or a text back for a while, so I restate it: at once without an animation, and otherwise the old value until the change is due. That is also a useful result, since a label can now change its text in step with a delayed shape.

Tests should pin the 0-to-100 example at 1100, 1200, 1300 and 1600, and check that the animatable is marked not valid during the wait. They should also cover a retarget at 1100 that still starts at 1200, a retarget at 1300 that starts on the next frame without a pause, a return to the original value during the wait that completes immediately, a zero duration with a delay, a null animation with a delay, and a negative delay. A last case with Delay left at zero should confirm the span of 1000 to 1400 is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using LiveChartsCore.Drawing;
 
 namespace LiveChartsCore.Motion;
@@ -18,16 +19,32 @@
 }
 
 /// <summary>
+/// A motion property that can hold its value for a while before it starts to move, so that
+/// changes made together can be shown one after another.
+/// </summary>
+public interface IDelayedMotionProperty : IMotionProperty
+{
+    /// <summary>
+    /// Gets or sets the time a transition that leaves from rest waits before it moves, in the unit of
+    /// the animation's duration; the default is 0. It is read at the first frame of the transition, a
+    /// later change counts for the next one. Without an animation there is no wait.
+    /// </summary>
+    long Delay { get; set; }
+}
+
+/// <summary>
 /// Holds the from and to values of an animated property and computes the value at the owner's
-/// <see cref="Animatable.CurrentTime"/>.
-/// </summary>
-public abstract class MotionProperty<T> : IMotionProperty
+/// <see cref="Animatable.CurrentTime"/>, after an optional <see cref="Delay"/>.
+/// </summary>
+public abstract class MotionProperty<T> : IDelayedMotionProperty
 {
     private T _fromValue;
     private T _toValue;
     private long _startTime;
     private long _endTime;
     private bool _requiresToInitialize;
+    private long _delay;
+    private bool _waits;
 
     /// <summary>Initializes a property resting on its default value.</summary>
     protected MotionProperty(T defaultValue)
@@ -50,19 +67,43 @@
     public Animation? Animation { get; set; }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public long Delay
+    {
+        get => _delay;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay can not be negative.");
+            _delay = value;
+        }
+    }
+
+    /// <inheritdoc/>
     public bool IsCompleted { get; private set; } = true;
 
     /// <summary>
     /// Sets a new target. The transition starts from the value shown now and begins at the first
-    /// frame drawn after this call.
+    /// frame drawn after this call; from rest, it first waits for <see cref="Delay"/>. A target set
+    /// during the wait does not prolong it, and a property that is already moving turns to the new
+    /// target without waiting.
     /// </summary>
     public void SetMovement(T value, Animatable animatable)
     {
+        var isWaiting = IsWaiting(animatable);
         _fromValue = IsCompleted ? _toValue : _requiresToInitialize ? _fromValue : GetMovement(animatable);
         _toValue = value;
-        if (Animation is not null && Animation.Duration > 0 && !Equals(_fromValue, value))
-        {
-            _requiresToInitialize = true;
+
+        // GetMovement may have just landed the previous transition, so IsCompleted is read after it.
+        if (IsCompleted) _waits = true;
+        else if (!_requiresToInitialize && !isWaiting) _waits = false;
+
+        var hasWait = isWaiting || (_waits && Delay > 0);
+        if (Animation is not null && (Animation.Duration > 0 || hasWait) && !Equals(_fromValue, value))
+        {
+            // A wait that has begun keeps its start; only the end follows the current animation.
+            if (isWaiting) _endTime = _startTime + Animation.Duration;
+            else _requiresToInitialize = true;
             IsCompleted = false;
         }
         else
@@ -73,8 +114,8 @@
     }
 
     /// <summary>
-    /// Gets the value at the animatable's current time; while the transition runs it marks the
-    /// animatable as not valid, so another frame is asked for.
+    /// Gets the value at the animatable's current time; while the transition waits or runs it marks
+    /// the animatable as not valid, so another frame is asked for.
     /// </summary>
     public T GetMovement(Animatable animatable)
     {
@@ -82,9 +123,18 @@
 
         if (_requiresToInitialize)
         {
-            _startTime = animatable.CurrentTime;
+            var wait = _waits ? Delay : 0;
+            _waits = wait > 0;
+            _startTime = animatable.CurrentTime + wait;
             _endTime = _startTime + Animation.Duration;
             _requiresToInitialize = false;
+        }
+
+        if (IsWaiting(animatable))
+        {
+            // The easing is not asked here: it may not return exactly 0 at the start.
+            animatable.IsValid = false;
+            return _fromValue;
         }
 
         if (animatable.CurrentTime >= _endTime)
@@ -108,6 +158,10 @@
         IsCompleted = true;
     }
 
+    /// <summary>Gets whether the transition has been scheduled but its delay has not passed yet.</summary>
+    private bool IsWaiting(Animatable animatable) =>
+        !IsCompleted && !_requiresToInitialize && _waits && animatable.CurrentTime < _startTime;
+
     /// <summary>Interpolates between the from and to values at the given progress.</summary>
     protected abstract T OnGetMovement(float progress);
 }
@@ -160,7 +214,10 @@
     }
 }
 
-/// <summary>A value that does not animate (text, flags): it takes the new value at once.</summary>
+/// <summary>
+/// A value that has no states in between (text, flags): without an animation it takes the new value
+/// at once, otherwise it keeps the old one until the change is due.
+/// </summary>
 public class PropertyMotion<T>(T defaultValue) : MotionProperty<T>(defaultValue)
 {
     /// <inheritdoc/>
